The event that tells a client the correct answer to a town question only hands over raw numbers. A client that wants to know whether the player was right must compare them itself, and can easily overlook the quest type or the 0xff it holds by default. Let receivers ask the event whether it concerns a given question and whether a given answer is correct. If no quest type was set, the question number alone should decide.

TownNotifyCorrectAnswerEvent exposes Number, QuestType and Answer as plain properties and nothing more. The constructor sets Number and Answer to 0 and QuestType to 0xff. That last default differs from the others, so I read it as "no quest type given", but the present lines leave that to a bare literal. A receiver has to know what 0xff stands for and write the comparison by hand. The client component I know of only logs Number and Answer and does not mention QuestType, which shows how easily that field drops out of sight.

Both obvious hand-written comparisons have a hole. Take an event with Number 12, QuestType 2 and Answer 3, and a player who gave answer 3 to question 12 of quest type 1. Comparing only Number and Answer says the player was right, although the event concerns another type. With the new check, IsCorrectAnswer(12, 1, 3) returns false, and IsCorrectAnswer(12, 2, 3) returns true. Now take the same event with QuestType left at 0xff. A strict comparison of all three values rejects the player's type 2, while the new check accepts it, because an event without a type is matched on its number.

I put the rule on the event because it holds all three values and already chooses the 0xff default. A helper in the client component would work too, but every other receiver would have to repeat the meaning of 0xff. Making QuestType nullable would express absence more directly, yet it would change the property's type for everyone who reads or sets it, and probably disturb how the value is sent as well. So the three properties keep their types and accessors, and the default gets a name with the same value, UnknownQuestType, which the constructor uses.

I want two questions rather than one. IsCorrectAnswer returns false both for a wrong answer and for an event about some other question, and a client showing feedback should not treat those alike. IsForQuestion answers the first part separately, so a receiver can ignore an unrelated event before judging the answer. HasQuestType covers the case where only the presence of a type matters. The wildcard works in one direction only: an event carrying type 2 does not match a caller who passes 0xff. A freshly constructed event has Number 0 and no type, so it matches question 0 with any type; I accept that, since nothing here marks 0 as invalid.

A test should pin down the matching case, a different number, a different type, a wrong answer to the right question, and the 0xff event matched with several types. It should also confirm that a new event still has QuestType equal to 0xff. What remains to be checked is that no real quest type uses 0xff as its value, because such an event would be matched on its number alone.

@@ -59,7 +59,7 @@
         public TownNotifyCorrectAnswerEvent()
         {
             this.Number = 0;
-            this.QuestType = 0xff;
+            this.QuestType = UnknownQuestType;
             this.Answer = 0;
         }
 
@@ -98,5 +98,36 @@
         public UInt16 Number { get; set; }
         public byte QuestType { get; set; }
         public UInt16 Answer { get; set; }
+
+        /// <summary>
+        /// Value of QuestType while no quest type has been set.
+        /// </summary>
+        public const byte UnknownQuestType = 0xff;
+
+        public bool HasQuestType
+        {
+            get { return this.QuestType != UnknownQuestType; }
+        }
+
+        /// <summary>
+        /// Tells whether this event concerns the given question. An event without a quest type
+        /// is matched by its number alone.
+        /// </summary>
+        public bool IsForQuestion(UInt16 Number, byte QuestType)
+        {
+            if (this.Number != Number)
+                return false;
+
+            return !this.HasQuestType || this.QuestType == QuestType;
+        }
+
+        /// <summary>
+        /// Tells whether the given answer is the correct one for the given question. It is also
+        /// false when the event concerns another question; see IsForQuestion.
+        /// </summary>
+        public bool IsCorrectAnswer(UInt16 Number, byte QuestType, UInt16 Answer)
+        {
+            return IsForQuestion(Number, QuestType) && this.Answer == Answer;
+        }
     };
 }
